The download tests check the last progress report and one final report for the image, but nothing pins down how progress behaves along the way. A report that jumps backwards, a fraction above 1, a file count past the total, files reported out of order, or a resumed download that never reaches completion would all pass. The resume and failure cases check no progress at all. The progress a user watches during a restore should be tested as carefully as the bytes: moving forward only, within bounds, file by file, and ending complete.

Today the tests treat progress lightly. The first test reads `_reports[^1]` and asserts a tuple for `Checksums.md5` at 3 of 3 with both fractions at 1.0. It also asserts that some report names `Win10.wim` with `FileSize` equal to `image.Length` and `FileProgress == 1`. Everything between the first report and those two is unchecked. The resume test asserts only file contents. The refused-key test asserts that `DownloadFiles` returns false and that no local file appears.

That gap matters because progress is what a user watches during a long image download. A download that reports 0.8 and then 0.3, or an overall fraction of 1.2, is a visible bug. So is a `FilesTransferred` that passes `TotalFilesToTransfer`. None of these would break the present asserts, since they only look at end states. The `Reports` class already keeps every report synchronously and in order, so the data to check the whole sequence is there; the tests just never look at it.

I want one shared check of the invariants every run must keep, and a couple of targeted asserts per test. The shared check walks `_reports` once. Each report must have `FileProgress` and `OverallProgress` in the range 0 to 1, and `FilesTransferred` between 0 and `TotalFilesToTransfer`. Against the report before it, `OverallProgress` and `FilesTransferred` must not fall. When both reports name the same file, `FileProgress` must not fall and `FileSize` must not change. Comparing neighbours is enough here: a sequence that never falls between neighbours never falls at all, and reports for one file arrive together if files are fetched one at a time.

That last point needs its own assertion, so I add a small helper that gives the order in which each file's run of reports starts. It keeps a report's name only when it differs from the previous report's name. If files were interleaved, a name would appear twice in that sequence, and comparing it with the expected array catches that. This needs LINQ's indexed `Where` and `Select`, so `System.Linq` becomes an import. I prefer this to `Distinct`, which would hide interleaving.

I considered one big assert per test listing every expected report. But the exact chunk boundaries and how many reports a file produces belong to `DownloadDataAccess`. A test that fixed them would break on harmless changes such as a different read size. Invariants plus a few fixed end states test what a user sees without tying the tests to internals.

In the first test, the comment says 300000 bytes is more than one 64 KiB read. With 65536-byte reads that means five reads, and the first ends at a file fraction of about 0.218. So I also assert that some `Win10.wim` report has a fraction strictly between 0 and 1. Today a downloader that reported only 0 and then 1 would pass. I keep the existing `Contains` and end-state asserts as they are, and add the file order (`Win10.wim`, `Settings.ini`, `Checksums.md5`) and the shared check.

A new test covers the crossing from one file to the next, where overall progress is most likely to slip. It uses two 200000-byte files from fixed seeds. With 65536-byte reads each takes four reads, ending at 65536, 131072, 196608 and 200000 bytes, so each file reports several steps. The last report for `first.bin` should read 1 of 2 with a file fraction of 1.0, and its overall fraction should be strictly between 0 and 1. The end state of the first test implies the 1 of 2: its last report counts the file just finished, 3 of 3. I do not fix the overall fraction at 0.5, because it may be weighted by bytes or by files; "above 0 and below 1" holds either way. The last report overall should be `second.bin` at 2 of 2 with both fractions at 1.0. I use `FindLast`, which `Reports` gets from `List<T>`.

The resume test now checks progress as well. With "XXXX" kept locally and "ABCDEFGH" remote, only bytes 4 to 7 are fetched. The partial file's reports must still end at `FileSize` 8 with `FileProgress` 1: a resume measures the whole file, not just the appended tail. The run must end at 2 of 2 with overall 1.0, even though `complete.bin` is skipped because it already has the remote length. I do not assert that `complete.bin` reports at all, since a skipped file may or may not report and either is reasonable. The shared check runs here too, which matters most for a resume: starting at half a file must not make the fraction fall later.

For the refused key and the unknown host fingerprint, the comment says both fail at connect, before any download starts. The progress side of that is that no report shows any part of a file fetched, so I assert that no report has `FileProgress` above 0. I do not assert that `_reports` is empty. A status report during connection is probably legitimate, and the type's name suggests it may carry more than file progress.

Some edge cases are worth thinking through. If the downloader sends reports with no file name, for connection status say, the order helper would list a null name first. The first test's expected order would then fail. I expect every report during a successful run to name its file, since the existing assert on the last report's `FileName` relies on the same reports. The type of `FileSize` is probably `long`; comparing it with an `int` such as `image.Length` or 8 works either way. `FilesTransferred` and `TotalFilesToTransfer` are probably `int`, as the existing tuple with 3 and 3 suggests. The fractions are doubles, since the existing tuple compares them with 1.0.

The class stays in the `AppSettings` collection and the new test uses the default key via `Key("")`, so it needs the same host and `SFTP_TEST_KEYS` setup as the rest. It writes 400000 bytes to the temp remote folder, a little more than the first test, and reuses `RemoteFiles` unchanged.

Nothing here drops or loosens an existing check. The first test keeps its last-report tuple, its `Contains` for the image and the check that the temporary key copy is deleted. The resume test keeps both content asserts. The failure test keeps its return value, key and no-local-file asserts. Each test gains progress checks, and one new test covers progress across a file boundary. A failure message names the values when overall, file or count progress falls, so a broken run shows how far back it jumped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UploadDownloadLibrary;
 using Xunit;
@@ -48,6 +49,41 @@
             return locations;
         }
 
+        /// <summary>
+        /// Checks what every run must keep to in its reports: both fractions stay between 0 and 1,
+        /// the overall fraction and the file count never fall, the count never passes the total,
+        /// and within one file the fraction never falls and the size never changes.
+        /// </summary>
+        private void AssertProgressNeverGoesBack()
+        {
+            for (var i = 0; i < _reports.Count; i++)
+            {
+                var report = _reports[i];
+                Assert.InRange(report.FileProgress, 0.0, 1.0);
+                Assert.InRange(report.OverallProgress, 0.0, 1.0);
+                Assert.InRange(report.FilesTransferred, 0, report.TotalFilesToTransfer);
+                if (i == 0)
+                {
+                    continue;
+                }
+                var previous = _reports[i - 1];
+                Assert.True(report.OverallProgress >= previous.OverallProgress, $"Overall progress fell from {previous.OverallProgress} to {report.OverallProgress}");
+                Assert.True(report.FilesTransferred >= previous.FilesTransferred, $"Files transferred fell from {previous.FilesTransferred} to {report.FilesTransferred}");
+                if (report.FileName == previous.FileName)
+                {
+                    Assert.True(report.FileProgress >= previous.FileProgress, $"Progress of {report.FileName} fell from {previous.FileProgress} to {report.FileProgress}");
+                    Assert.Equal(previous.FileSize, report.FileSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file names in the order their reports start. A file whose reports are split by
+        /// another file's shows up twice.
+        /// </summary>
+        private IEnumerable<string> FileOrder() =>
+            _reports.Where((report, i) => i == 0 || _reports[i - 1].FileName != report.FileName).Select(report => report.FileName);
+
         [Fact]
         public async Task DownloadsEveryFileWithProgress()
         {
@@ -69,9 +105,36 @@
             // 1.
             Assert.Equal(("Checksums.md5", 3, 3, 1.0, 1.0), (last.FileName, last.FilesTransferred, last.TotalFilesToTransfer, last.FileProgress, last.OverallProgress));
             Assert.Contains(_reports, report => report.FileName == "Win10.wim" && report.FileSize == image.Length && report.FileProgress == 1);
+            // Win10.wim spans several reads, so it also reports a fraction between 0 and 1.
+            Assert.Contains(_reports, report => report.FileName == "Win10.wim" && report.FileProgress > 0 && report.FileProgress < 1);
+            // The files are fetched one after another, in the order they were added.
+            Assert.Equal(new[] { "Win10.wim", "Settings.ini", "Checksums.md5" }, FileOrder());
+            AssertProgressNeverGoesBack();
             // PpkFullPath now names the temp copy that DownloadFiles wrote, and that copy must be
             // gone.
             Assert.False(File.Exists(token.PpkFullPath));
+        }
+
+        [Fact]
+        public async Task ProgressNeverGoesBackAcrossFiles()
+        {
+            // Two files of several reads each, so each one reports in several steps.
+            var first = new byte[200000];
+            var second = new byte[200000];
+            new Random(7).NextBytes(first);
+            new Random(8).NextBytes(second);
+            var files = RemoteFiles(("first.bin", first), ("second.bin", second));
+
+            Assert.True(await new DownloadDataAccess(_reports).DownloadFiles(files, Key("")));
+
+            AssertProgressNeverGoesBack();
+            Assert.Equal(new[] { "first.bin", "second.bin" }, FileOrder());
+            // When the first file finishes, 1 of 2 files is done and the run as a whole is not.
+            var firstDone = _reports.FindLast(report => report.FileName == "first.bin");
+            Assert.Equal((1, 2, 1.0), (firstDone.FilesTransferred, firstDone.TotalFilesToTransfer, firstDone.FileProgress));
+            Assert.True(firstDone.OverallProgress > 0 && firstDone.OverallProgress < 1, $"Overall progress after the first file was {firstDone.OverallProgress}");
+            var last = _reports[^1];
+            Assert.Equal(("second.bin", 2, 2, 1.0, 1.0), (last.FileName, last.FilesTransferred, last.TotalFilesToTransfer, last.FileProgress, last.OverallProgress));
         }
 
         [Fact]
@@ -89,6 +152,12 @@
             // A local file of the remote length is not fetched again, even though its content
             // differs.
             Assert.Equal("abcdefgh", File.ReadAllText(Path.Combine(_local, "complete.bin")));
+            // The resumed file is measured as a whole, so its reports end at its full 8 bytes, and
+            // the run still finishes at 2 of 2 with the overall fraction at 1.
+            Assert.Contains(_reports, report => report.FileName == "partial.bin" && report.FileSize == 8 && report.FileProgress == 1);
+            var last = _reports[^1];
+            Assert.Equal((2, 2, 1.0), (last.FilesTransferred, last.TotalFilesToTransfer, last.OverallProgress));
+            AssertProgressNeverGoesBack();
         }
 
         [Fact]
@@ -105,6 +174,8 @@
             // Both failures happen at connect, before any download starts, so no local file
             // appears.
             Assert.False(File.Exists(Path.Combine(_local, "Settings.ini")));
+            // For the same reason no report shows any part of a file fetched.
+            Assert.DoesNotContain(_reports, report => report.FileProgress > 0);
         }
     }
 }
